When a single-branch joint's loads do not balance, the report states that the joint is not in equilibrium and lists notes pooled from the loads. It never says which load the notes belong to, so an engineer with many combinations has to hunt for the faulty one. Check every load sample on its own, and have the warning name the failing loads together with the notes that apply to them, keeping loads with identical notes together. The axial tolerance should also follow the size of the branch force, whether it is tension or compression.

The equilibrium check today hands a callback to `ExecuteMethod`, and inside it builds one branch load, works out two tolerances and asks `LoadCalcs.JointInEquilibrium` for a verdict and some notes. The verdict is folded into a single `comply` flag and the notes go into a single list. By the time `Report` sees the result, all that is left is a yes or no and a flat list of strings, with no trace of the load that produced any of them.

That is the root of the problem, and it lies in the check rather than in the printing. `ReportLoadsEquilibriumWarning` can only write what it receives: a subtitle, the general statement, each note and a blank line. The load's description is available from `m_loads` while a sample is current, but the callback never reads it. So the return shape of the check has to change first, and the warning section can then follow.

The flat list has a second weakness. `caseNotes` is added whatever the verdict for that run was, because `notes.AddRange` does not look at the result. If the classification helper ever returns notes for a sample that still balances, those notes would appear under the warning raised by some other sample. I have not checked whether it does so, but tying notes to failing samples only removes the question altogether.

While reading the tolerance I also see that `maximumAxial` takes `GetBranchAxial()` with its sign, while both chord axials go through `System.Math.Abs`. Compression is negative in this class, so a compressed branch never contributes to the maximum. This belongs to the same job: naming a load as out of balance is only useful if the decision behind it treats tension and compression alike.

With numbers, take a branch axial of -200 with chord axials of -30 and 20. The present expression gives the larger of -200 and 30, so the tolerance is derived from 30. With the magnitude taken, it is derived from 200. Flip the branch to +200 and the present expression already gives 200, so today the same size of force gets a different basis depending only on its direction. `LoadClassificationTolerance` probably grows with its argument, so some compression cases flagged now for a small mismatch may stop being flagged. That is intended.

For the structure, I split the check in two. `SampleInEquilibrium` judges whatever sample `m_loads` currently reflects and returns its own notes. `JointInEquilibrium` walks the samples by index with `ExecuteMethodAt` and keeps a record for each one that fails. With one call per sample, the branch load list can be local to it, so the clearing at the end of the callback and the running `&& comply` both become unnecessary.

I considered keeping `ExecuteMethod` and just prefixing each note with the load description as it is collected. That is smaller, but it destroys the use of `Except`: the same note from forty combinations would become forty different strings. It also leaves the iteration to the designer, whereas an explicit loop over `LoadsCursor.Count` makes it certain that every sample is looked at and gives me its position. If `ExecuteMethod` happens to visit fewer samples than that, the new check may raise warnings that were missed before, which is what the task asks for.

The record itself is a small private nested class, `UnbalancedLoad`, holding a description and the notes. A dictionary keyed by description would be tempting, but nothing guarantees that two samples have different descriptions, and a collision would either throw or silently lose a load. A list of records has no such trap and keeps the samples in cursor order.

Grouping happens when the warning is written. Loads whose joined notes are equal form one group; the section prints their descriptions on one line, separated by commas, followed by each note with a dash in front. `GroupBy` yields groups in the order their first member appears, so the output follows the order of the loads. A note can still appear twice when one load has it alone and another has it along with a further note, because those are different sets of notes and merging them would misstate one of the loads.

For example, suppose loads A and B fail with the note N1, load C fails with N2, and D balances. The present section prints the statement and then N1 and N2, leaving the reader to guess. The new one prints the statement, then "A, B", "- N1", "C", "- N2". D does not appear, even if the helper returned something for it.

Two edge cases need care. A description may be empty, and an empty heading would be no better than today, so `GetLoadDescription` falls back to the one-based position of the sample. A sample may also fail without any note; at present such a failure adds nothing beyond the general statement, whereas now its description is still printed, since the record is created from the verdict and not from the notes. A repeated note within one sample is still written once, through `Distinct`.

The rest of the report flow stays as it is. `Report` still adds the same `LoadsNotInEquilibrium` warning once and carries on to the sub-designers, so an imbalance remains advice and not a stop. `Report` keeps its signature, and the branch design class that calls it needs no change. I add no new wording that would need translating: the added lines are made of load descriptions, the existing notes and punctuation.

The remaining dependency is that `m_loads` reflects the requested sample inside `ExecuteMethodAt`, and that the callback runs before the call returns. `failures` is read straight after the loop, so deferred execution would leave it empty. The name and the way the load cursor is used suggest this is safe, and the equilibrium result today relies on the same immediacy from `ExecuteMethod`.

A test should pin down the attribution first: several samples with only one out of balance, expecting just that description above its notes. Next come two samples with equal notes sharing one line, a failing sample with a blank description shown by its position, and a fully balanced set that writes no warning section. For the tolerance, a branch of -200 and one of +200 with mirrored chord and joint loads should get the same verdict, at a mismatch that lies between the tolerance for 30 and the tolerance for 200.

@@ -4,7 +4,8 @@
  * single-branch loads and always builds an axial (truss-mode) sub-designer. It builds a moment
  * sub-designer only when some sample carries a branch moment with no vertical joint load. The
  * joint is treated as X-type when the vertical joint load exceeds the force tolerance. Report
- * checks equilibrium, passes any reinforcement given through AssignReinforcementInfo to the
+ * checks equilibrium sample by sample and names the loads that do not balance, passes any
+ * reinforcement given through AssignReinforcementInfo to the
  * sub-designers, writes their reports and the plate checks, and rates member and weld interaction
  * against a limit of 1.0.
  */
@@ -68,6 +69,21 @@
         /// </summary>
         private SimpleFunctionDelegate m_weldInteractionRatio;
         private readonly string m_branchNumber;
+
+        /// <summary>
+        /// One load sample that failed the equilibrium check, with the notes explaining why.
+        /// </summary>
+        private class UnbalancedLoad
+        {
+            public UnbalancedLoad(string description, List<string> notes)
+            {
+                Description = description;
+                Notes = notes;
+            }
+            public string Description { get; }
+            public List<string> Notes { get; }
+        }
+
         #region Loads
 
         /// <summary>
@@ -282,6 +298,14 @@
                     throw new System.ArgumentException();
             }
         }
+        /// <summary>
+        /// Names the current sample for the report; a sample without a description is named by its
+        /// one-based position.
+        /// </summary>
+        private string GetLoadDescription(int sample)
+        {
+            return string.IsNullOrEmpty(m_loads.Description) ? (sample + 1).ToString() : m_loads.Description;
+        }
         private double GetJointLoad()
         {
             double load = 0;
@@ -403,60 +427,67 @@
         #region Checks
 
         /// <summary>
-        /// Collects a single branch load for the sample, then checks force and moment balance
-        /// between the net chord axial (right minus left), the chord shear and moment differences,
-        /// the joint loads and that branch. Tolerances scale with the largest axial and with the
+        /// Checks force and moment balance for the sample m_loads currently reflects, between the
+        /// net chord axial (right minus left), the chord shear and moment differences, the joint
+        /// loads and the branch. Tolerances scale with the largest axial magnitude and with the
         /// largest moment, the moment being at least 1 kip·in.
         /// </summary>
-        private bool JointInEquilibrium(out List<string> listNotes)
-        {
-            bool comply = true;
-            System.Collections.Generic.List<TrussConnectionLoadsClassification.Load> branchLoads = new List<TrussConnectionLoadsClassification.Load>();
-            TrussConnectionLoadsClassification.Load branchLoad = new TrussConnectionLoadsClassification.Load();
-            List<string> notes = new List<string>();
-            m_designer.ExecuteMethod(() =>
-            {
-                branchLoad = new TrussConnectionLoadsClassification.Load(m_branch.SlopeAngle, GetBranchAxial(), GetBranchInPlaneMoment(), BranchNumber.Branch1, false, false);
-                branchLoads.Add(branchLoad);
-                double maximumAxial = System.Math.Max(GetBranchAxial(), System.Math.Max(System.Math.Abs(m_loads.ChordLeftAxial), System.Math.Abs(m_loads.ChordRightAxial)));
-                double maximumMoment = System.Math.Max(System.Math.Abs(GetBranchInPlaneMoment()), 1 * Bentley.Structural.Units.GlobalUnitSystem.Force.kip * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
-                maximumMoment = System.Math.Max(maximumMoment, System.Math.Max(System.Math.Abs( m_loads.ChordLeftMoment), System.Math.Abs(m_loads.ChordRightMoment)));
-                // Combined with the previous result so that one failing invocation keeps the joint
-                // marked as not in equilibrium.
-                comply = TrussConnectionLoadsClassification.LoadCalcs.JointInEquilibrium(-m_loads.ChordLeftAxial + m_loads.ChordRightAxial,
-                                                                                        m_loads.ChordLeftShear - m_loads.ChordRightShear,
-                                                                                        m_loads.ChordLeftMoment - m_loads.ChordRightMoment,
-                                                                                        m_loads.JointLoadVert,
-                                                                                        m_loads.JointLoadHorz,
-                                                                                        branchLoads,
-                                                                                        DesignTolerances.LoadClassificationTolerance(maximumAxial),
-                                                                                        DesignTolerances.LoadClassificationToleranceMoments(maximumMoment),
-                                                                                        out List<string> caseNotes) && comply;
-                // Except removes notes already collected and repeats within caseNotes, so each
-                // distinct note is added once.
-                notes.AddRange(caseNotes.Except(notes));
-                // Emptied so that a later run of this callback starts again with only one branch
-                // load in the list.
-                branchLoads.Clear();
-            }
-            );
-            listNotes = notes;
-            return comply;
+        private bool SampleInEquilibrium(out List<string> notes)
+        {
+            List<TrussConnectionLoadsClassification.Load> branchLoads = new List<TrussConnectionLoadsClassification.Load>();
+            branchLoads.Add(new TrussConnectionLoadsClassification.Load(m_branch.SlopeAngle, GetBranchAxial(), GetBranchInPlaneMoment(), BranchNumber.Branch1, false, false));
+            // The branch axial is negative in compression, so its magnitude is what counts here.
+            double maximumAxial = System.Math.Max(System.Math.Abs(GetBranchAxial()), System.Math.Max(System.Math.Abs(m_loads.ChordLeftAxial), System.Math.Abs(m_loads.ChordRightAxial)));
+            double maximumMoment = System.Math.Max(System.Math.Abs(GetBranchInPlaneMoment()), 1 * Bentley.Structural.Units.GlobalUnitSystem.Force.kip * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
+            maximumMoment = System.Math.Max(maximumMoment, System.Math.Max(System.Math.Abs(m_loads.ChordLeftMoment), System.Math.Abs(m_loads.ChordRightMoment)));
+            return TrussConnectionLoadsClassification.LoadCalcs.JointInEquilibrium(
+                -m_loads.ChordLeftAxial + m_loads.ChordRightAxial,
+                m_loads.ChordLeftShear - m_loads.ChordRightShear,
+                m_loads.ChordLeftMoment - m_loads.ChordRightMoment,
+                m_loads.JointLoadVert,
+                m_loads.JointLoadHorz,
+                branchLoads,
+                DesignTolerances.LoadClassificationTolerance(maximumAxial),
+                DesignTolerances.LoadClassificationToleranceMoments(maximumMoment),
+                out notes);
+        }
+        /// <summary>
+        /// Checks every load sample on its own and returns the failing ones in cursor order; the
+        /// joint is in equilibrium only when there are none.
+        /// </summary>
+        private bool JointInEquilibrium(out List<UnbalancedLoad> unbalancedLoads)
+        {
+            List<UnbalancedLoad> failures = new List<UnbalancedLoad>();
+            for (int sample = 0; sample < m_designer.LoadsCursor.Count; sample++)
+            {
+                m_designer.ExecuteMethodAt(() =>
+                    {
+                        if (SampleInEquilibrium(out List<string> sampleNotes) == false)
+                            failures.Add(new UnbalancedLoad(GetLoadDescription(sample), sampleNotes.Distinct().ToList()));
+                    }, sample);
+            }
+            unbalancedLoads = failures;
+            return failures.Count == 0;
         }
 
         #endregion
 
         /// <summary>
-        /// Writes a subtitle, the not-in-equilibrium statement, each note on its own line and a
-        /// blank line to close the section.
-        /// </summary>
-        private void ReportLoadsEquilibriumWarning(List<string> notes)
+        /// Writes a subtitle, the not-in-equilibrium statement, the failing loads with their notes
+        /// and a blank line to close the section. Loads with identical notes share one line of
+        /// descriptions, followed by each note on its own line.
+        /// </summary>
+        private void ReportLoadsEquilibriumWarning(List<UnbalancedLoad> unbalancedLoads)
         {
             m_designer.ReportTitle(LanguageStrings.LanguageReport.EquilibriumNotes, ETitleType.SubTitle);
             m_designer.ReportText(LanguageStrings.LanguageReport.JointNotInEquilibrium);
-            foreach (string note in notes)
-            {
-                m_designer.ReportText(note);
+            foreach (IGrouping<string, UnbalancedLoad> group in unbalancedLoads.GroupBy(load => string.Join("\n", load.Notes)))
+            {
+                m_designer.ReportText(string.Join(", ", group.Select(load => load.Description)));
+                foreach (string note in group.First().Notes)
+                {
+                    m_designer.ReportText("- " + note);
+                }
             }
             m_designer.ReportText(string.Empty);
         }
@@ -606,13 +637,12 @@
         }
         public void Report()
         {
-            List<string> notes = new List<string>();
             // The equilibrium warning is added as a note and the report continues; it does not
             // stop the design checks.
-            if (!(JointInEquilibrium(out notes)))
+            if (!JointInEquilibrium(out List<UnbalancedLoad> unbalancedLoads))
             {
                 m_designer.AddWarningAsNote((int)LanguageDescriptor.LoadsNotInEquilibrium);
-                ReportLoadsEquilibriumWarning(notes);
+                ReportLoadsEquilibriumWarning(unbalancedLoads);
             }
             if (m_reinforcedChord)
                 m_designerTruss.AssignReinforcementInfo(m_reinforcement);
